The conversion of a DA value to its progress scale is worked out in the middle of the item's rule check, using only the indicator's own bounds. Let the indicator own that conversion so the rule check reads simply; every scaled result must stay the same.

Once TryGetIndicatorResult succeeds, the item's code takes four bounds from ind, builds scaleRange, inRange and curAbs, and folds them into one long expression for aimValue. A zero-width band is handled by a conditional buried inside that expression. None of this arithmetic depends on the item: its only inputs are cur and the indicator's fields. The item needs just the final integer, which it compares with _lastIndicator.

I want the calculation to sit in Indicator, next to the fields it reads, with the item asking for the scaled value. A private helper in the item would shorten the block too, but it would still reach into another object's bounds. The zero-width case becomes an early return of ScaleMin, so the remaining formula has no conditional. The explanation of the mapping moves along with the formula, while the remark about sending progress only on a difference stays with the comparison it describes.

Results have to match exactly. With a band of 0..100, a scale of 0..10 and cur 25, the present lines compute 0 + 25/100 * 10 = 2.5 and round away from zero to 3; the new method goes through the same operations and gives 3. With a band of 10..10, a scale of 4..8 and cur 10, the present conditional contributes 0 and the result is 4; the early return gives 4 as well. I keep both Math.Abs calls, although a matching value probably never lies below ValueMin: the band width is an int subtraction that can wrap for extreme bounds, and dropping the call there would alter the outcome.

The bounds keep their names and access, so any other reader of them is unaffected. A test should pin the midpoint case giving 3, the zero-width band giving ScaleMin, and both ends of an ordinary band giving ScaleMin and ScaleMax.

@@ -324,6 +324,19 @@
 		}
 
 		/// <summary>
+		/// Linear mapping of cur from the value band onto the scale, rounded away from zero: band
+		/// 0..100, scale 0..10, cur 25 gives 25/100*10 = 2.5, which becomes 3. A zero-width band
+		/// maps to ScaleMin.
+		/// </summary>
+		internal int GetScaledValue(double cur)
+		{
+			if(ValueMin == ValueMax)
+				return ScaleMin;
+			var bandPart = Math.Abs(cur - ValueMin) / Math.Abs(ValueMax - ValueMin);
+			return (int)Math.Round(ScaleMin + bandPart * (ScaleMax - ScaleMin), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Reads IND.* keys for slot i; both the value range and the scale range must be ordered,
 		/// otherwise the slot is skipped.
 		/// </summary>
@@ -486,12 +499,7 @@
 			Indicator ind;
 			if(rule.TryGetIndicatorResult(cur, out ind))
 			{
-				// Linear mapping onto the scale: band 0..100, scale 0..10, cur 25 gives 25/100*10
-				// = 2.5, which rounds away from zero to 3. A zero-width band maps to ScaleMin.
-				var scaleRange = ind.ScaleMax - ind.ScaleMin;
-				var inRange = Math.Abs(ind.ValueMax - ind.ValueMin);
-				var curAbs = Math.Abs(cur - ind.ValueMin);
-				var aimValue = (int)Math.Round(ind.ScaleMin + (inRange == 0 ? 0 : curAbs / inRange) * scaleRange, MidpointRounding.AwayFromZero);
+				var aimValue = ind.GetScaledValue(cur);
 				// Progress is sent only when the scaled value differs from the last one sent.
 				if(!_lastIndicator.HasValue || _lastIndicator.Value != aimValue)
 				{
